When a design already has an ATFX output from an earlier export and a new export with different options is started, the monitor can settle on the earlier output, because it accepts a lone ATFX item without comparing its options key. The caller then gets the status and output of the wrong export. When an options id is supplied, only an ATFX item carrying exactly that id should count, however many are listed. Until one appears the monitor should keep polling, even if the only item has no key. Calls without an options id should behave as they do now.

The selection in FindAtfxManifestItem depends on how many ATFX items the manifest lists before it depends on what the caller asked for. When the count is one, that item is returned immediately and optionsId is never looked at. Only with several items does the code compare OptionsKey with optionsId. So the id is a strict filter in one case and is ignored in the other, although the caller passes the same value with the same meaning both times.

That matters because the manifest belongs to the design, not to a single export. After one export has finished, its item probably stays listed, and a new export with other options probably takes a moment to show up beside it. During that window the manifest holds exactly one ATFX item, and it is the wrong one. The header comment says that only a missing body, no matching item or a non-final status leads to another poll, so a finished old item ends the monitoring on the spot. An earlier failure is just as misleading as an earlier success, since it would be attributed to an export that may be going well.

Take a manifest with one ATFX item whose advanced_options_id is "k1" and whose status is "success", and a call with optionsId "k2". Under the present lines the count is one, so the "k1" item comes back and its status is taken as the answer for "k2". Under the new lines the id is compared first, nothing equals "k2", and the result is null. The check on manifestItem?.Status then leads to the delay and another look. Once a "k2" item is listed next to "k1", both the present and the new lines select "k2", so the difference is confined to the time before it appears.

The remedy is to let optionsId decide first. If it is non-empty, the result is the first item whose OptionsKey equals it, or null, regardless of the count. FirstOrDefault already yields null when nothing matches, so the separate branch that tests the found item and falls through to a final null is no longer needed. Only when there is no id does the count matter.

I considered a softer rule that still accepts a lone item with no key when an id was supplied, in case the manifest leaves the key out. I decide against it. An unkeyed item may equally be the output of an earlier default export, which is the same mistake in another form, and with several items the present code already refuses an unkeyed item for a caller with an id. The cost is that a manifest which never carries the key would keep such a caller polling, probably until the time limit. That the service returns the key for each keyed export, including failed ones, still has to be checked against a real manifest.

Calls with a null or empty optionsId keep their results. A single item is returned whatever its key, and among several the first one without a key is chosen, or null if every item has one. One could argue that a lone keyed item is also wrong for a default export, but a missing id does not say whether the caller wants the default output or simply whichever exists. I have no basis in this code for tightening that, so I leave it alone.

Three comments have to follow the behaviour. The summary on FindAtfxManifestItem states outright that exactly one item is returned whatever its key, which becomes false when an id is given. The remark above the null check should mention that a manifest may so far hold only outputs of other options. The header should say what happens with and without an id. The comparison itself stays exact and case-sensitive.

Tests should drive MonitorStatusAsync with a fake client. The key case serves a lone finished "k1" item first and then both "k1" and "k2", and expects the "k2" item for optionsId "k2". Others should cover a lone failed "k1" item not ending a "k2" request, a lone "k1" item accepted for "k1" and for no id, and a lone unkeyed item not accepted for "k2". The delay constant may make the polling cases slow, so that needs a look when they are written.

@@ -2,7 +2,8 @@
  * Polls the derivative manifest of a design until its ATFX output reaches a final state or a time
  * limit passes. Each round fetches the raw manifest and collects every "resource" node reachable
  * through "children" arrays. It parses those nodes into ManifestItem values and picks the ATFX
- * item that matches the options id produced by the export builder. A missing body, no matching
+ * item whose options key equals the options id produced by the export builder. Without an options
+ * id it takes the only ATFX item, or the unkeyed one among several. A missing body, no matching
  * item or a non-final status leads to a wait of CheckProgressDelay and another poll. The exception
  * handler turns exceptions into Timeout or Failed results by their type instead of letting them
  * propagate.
@@ -76,8 +77,9 @@
                     // subtype. The selector reports it as Failed with an invalid response format
                     // message.
                     var manifestItem = FindAtfxManifestItem(JObject.Parse(response.Body), optionsId);
-                    // A null item or null status covers both an ATFX output not yet listed and a
-                    // status value that is not a string.
+                    // A null item or null status covers an ATFX output not yet listed, a manifest
+                    // that so far holds only ATFX outputs of other options, and a status value
+                    // that is not a string.
                     if (manifestItem?.Status == null)
                     {
                         await Task.Delay(DerivativeConstants.CheckProgressDelay, cancellationToken);
@@ -120,11 +122,12 @@
     }
 
     /// <summary>
-    /// With no ATFX items the result is null, and exactly one item is returned whatever its options
-    /// key. With several, a null or empty optionsId picks the first item without an options key;
-    /// otherwise the first item whose key equals optionsId exactly is picked. For example, with
-    /// items keyed "k1" and unkeyed, optionsId "k1" returns the first item and no optionsId returns
-    /// the second. A null result sends the monitor back to polling.
+    /// With no ATFX items the result is null. A non-empty optionsId picks the first item whose key
+    /// equals it exactly, even when only one item is listed. With a null or empty optionsId, a
+    /// single item is returned whatever its options key, and among several the first item without
+    /// an options key is picked. For example, with only an item keyed "k1", optionsId "k2" returns
+    /// null, while optionsId "k1" or no optionsId returns that item. A null result sends the
+    /// monitor back to polling.
     /// </summary>
     private static ManifestItem? FindAtfxManifestItem(JObject manifest, string? optionsId)
     {
@@ -150,30 +153,20 @@
             return null;
         }
 
+        if (!string.IsNullOrEmpty(optionsId))
+        {
+            // A lone item may be left over from an export with other options, so the key has to
+            // match however many items are listed.
+            return manifestItems.FirstOrDefault(item => item.OptionsKey == optionsId);
+        }
+
         if (manifestItems.Count == 1)
         {
             return manifestItems[0];
         }
 
-        if (string.IsNullOrEmpty(optionsId))
-        {
-            // If multiple ATFX found but no optionsId to filter by, prefer one without optionsKey
-            var defaultItem = manifestItems.FirstOrDefault(item => string.IsNullOrEmpty(item.OptionsKey));
-            if (defaultItem != null)
-            {
-                return defaultItem;
-            }
-        }
-        else
-        {
-            var optionsItem = manifestItems.FirstOrDefault(item => item.OptionsKey == optionsId);
-            if (optionsItem != null)
-            {
-                return optionsItem;
-            }
-        }
-
-        return null;
+        // If multiple ATFX found but no optionsId to filter by, take one without optionsKey
+        return manifestItems.FirstOrDefault(item => string.IsNullOrEmpty(item.OptionsKey));
     }
 
     /// <summary>
